The Windows release flags on Platform, from Vista to Win81AndHigher, each spell out their own version test. The "and higher" flags do not even agree on how: VistaAndHigher compares major and minor separately, while the others compare whole versions. Please state each kind of test once, so that the flags read alike and a new release is easy to add safely. Every flag must keep its name and its present value.

Eight public flags answer two questions: is this exactly a given Windows release, or is it that release or a later one. The four exact flags repeat the same three-part condition with only the minor number changing. Three of the "and higher" flags compare Environment.OSVersion.Version with a new Version, but VistaAndHigher tests Major >= 6 and Minor >= 0 on their own. The reader has to work through each line to find out that only the numbers differ.

The odd one out is correct today only because its minor number is zero. Comparing the parts separately is not a version ordering: the same shape written for 6.1 would reject 10.0, since 0 is below 1. Someone adding a flag could easily copy that line as a template. So I want one helper for the exact test and one for the ordered test, with each flag reduced to a call carrying its major and minor numbers. A single helper with a switch for exact or higher would be shorter, but the call sites would then read worse than two clearly named methods.

The delicate point is VistaAndHigher, because its expression really changes. On 6.1.7601 the present line gives true, as 6 >= 6 and 1 >= 0; the new one compares 6.1.7601 with 6.0 and also gives true. On 10.0.19041 both give true, and on 5.1.2600 both give false. A minor number is never negative, so the second half of the old test never decides anything. A Version built from two numbers leaves its build undefined, which sorts below any real build, so 6.0.6002 still counts as at least 6.0. This flag matters to callers: the window messaging code picks its send timeout options from it.

The exact test must go on ignoring the build. Win7 is true for 6.1.7601 because only major and minor are compared; testing equality against new Version (6, 1) would make it false. That is why the exact helper compares the two parts and does not reuse the whole-version comparison. Both helpers keep the WinNT condition, so another system whose version happens to be 6 or above still gets false for all eight flags.

Static field initializers run in the order in which they are written, and the helpers read WinNT while those initializers run. The present expressions already rely on WinNT being set before them, so leaving the flags where they stand keeps that sound, but the dependency becomes less obvious once it sits inside a method; I note it in a comment there. Calling a static method from an initializer is already done for MonoWindows with HostIsMono. The flags depend on the running system, so a test can check each one against Environment.OSVersion on the host; the cases worth pinning down are 6.0 with a non-zero build, 6.1, and 10.0 with its zero minor number.

@@ -35,17 +35,17 @@
 		public static readonly bool MonoWindows = MonoWinNT && HostIsMono ();
 		public static readonly bool MonoWine = MonoWinNT && HostIsDotNet ();
 
-		public static readonly bool Vista = WinNT && Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 0;
-		public static readonly bool VistaAndHigher = WinNT && Environment.OSVersion.Version.Major >= 6 && Environment.OSVersion.Version.Minor >= 0;
-
-		public static readonly bool Win7 = WinNT && Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1;
-		public static readonly bool Win7AndHigher = WinNT && Environment.OSVersion.Version >= new Version (6, 1);
-
-		public static readonly bool Win8 = WinNT && Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 2;
-		public static readonly bool Win8AndHigher = WinNT && Environment.OSVersion.Version >= new Version (6, 2);
-
-		public static readonly bool Win81 = WinNT && Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 3;
-		public static readonly bool Win81AndHigher = WinNT && Environment.OSVersion.Version >= new Version (6, 3);
+		public static readonly bool Vista = IsWindowsVersion (6, 0);
+		public static readonly bool VistaAndHigher = IsWindowsVersionOrHigher (6, 0);
+
+		public static readonly bool Win7 = IsWindowsVersion (6, 1);
+		public static readonly bool Win7AndHigher = IsWindowsVersionOrHigher (6, 1);
+
+		public static readonly bool Win8 = IsWindowsVersion (6, 2);
+		public static readonly bool Win8AndHigher = IsWindowsVersionOrHigher (6, 2);
+
+		public static readonly bool Win81 = IsWindowsVersion (6, 3);
+		public static readonly bool Win81AndHigher = IsWindowsVersionOrHigher (6, 3);
 
 		public static IDisposable Initialize()
 		{
@@ -117,6 +117,23 @@
 			}
 		}
 
+		// The two methods below are called by the initializers of the Windows version fields:
+		// WinNT must stay declared before those fields.
+
+		/// <summary>
+		/// Is this exactly the given Windows version, whatever its build number?
+		/// </summary>
+		static bool IsWindowsVersion(int major, int minor)
+		{
+			var version = Environment.OSVersion.Version;
+			return WinNT && version.Major == major && version.Minor == minor;
+		}
+
+		static bool IsWindowsVersionOrHigher(int major, int minor)
+		{
+			return WinNT && Environment.OSVersion.Version >= new Version (major, minor);
+		}
+
 		static bool HostIsMono()
 		{
 			var hostFileName = Process.GetCurrentProcess ().MainModule.FileName;
